A check-in view can only gain time. Once an interval has been entered, there is no way to take part of it back out, for example a lunch break in the middle of a day, so the total counts hours nobody worked.

Please make it possible to take a time range out of a view. Ranges that hold no time, and empty or reversed ranges, should change nothing.

Entering an interval across an existing gap must also fill that gap. Today it can stay open, so existing totals may rise where this happens. Later entries should win over earlier ones.

The view keeps its time as check-in and check-out punches, and the only public way to change them here is `AddInterval`. It puts a check-in at the start, a check-out at the end, and then lets `Normalize` drop what is redundant. Nothing goes the other way. A person who is in from 08 to 12 with a break from 10 to 11 can only be entered as two separate intervals, and only if the break is known beforehand.

The obvious shortcut is to write a check-out at 10 and a check-in at 11. That works inside a running interval, but it is wrong anywhere else. If the view holds only 08 to 09, a check-in at 11 would open time that never existed. So whatever takes time out has to know whether an interval is running at each edge of the range.

There is a second matter I cannot leave alone once gaps can be made on purpose. `AddInterval` looks only at its two end points. `Normalize` removes a check-in that comes inside an open interval and a check-out that a later check-out follows, but a check-out followed by a check-in looks like a legitimate gap to it. An interval that starts before such a gap and runs past it therefore does not close it.

With values: the view holds 08 to 09 and 10 to 11, and I add 08 to 12. The check-in at 08 is already there, and a check-out at 12 is added. The sorted punches are in 08, out 09, in 10, out 11, out 12. Only out 11 is redundant, so the view ends as 08 to 09 and 10 to 12, which is three hours, although the interval just entered covers four. If I allowed a break to be taken out and left this as it is, a break entered by mistake could not be undone by entering the whole interval again.

Both needs come down to one operation: empty a range of punches while leaving everything outside it with the same meaning. Taking time out is exactly that operation. Adding time is that operation followed by the existing check-in and check-out. I prefer this to teaching `Normalize` about gaps, because it sees only a sequence of names and cannot tell a gap that was just covered from one that should stay.

I split the work into two private helpers. `SplitAt` returns the punch at a time, and if there is none it adds one carrying the state already running there: a check-in inside an interval, a check-out elsewhere. Such a punch divides a piece in two without changing what is counted, since pieces that start at a check-out add nothing and both halves of an open piece still start at a check-in. It finds the state by walking the sorted punches up to the new one, which also means I compare punches by reference and need no further knowledge of how a punch stores its time.

`ClearRange` then splits at both ends, walks the list, and collects every punch between them. The start punch survives only if an interval was running before it, and then it becomes a check-out. The end punch survives only if it is a check-in, meaning time runs on after the range. Removal happens after the walk, because changing the list while enumerating it would throw.

For the break, the view holds in 08 and out 12 and I take out 10 to 11. `SplitAt` adds a check-in at 10 and another at 11, as both lie in open time. An interval was running before 10, so that punch turns into a check-out, and the one at 11 stays. The result is in 08, out 10, in 11, out 12, or three hours instead of four. Taking 10 to 11 from a view that holds only 08 to 09 adds two check-outs and removes them both again, so nothing changes.

For the gap example, clearing 08 to 12 removes everything: nothing runs before 08, and the state at 12 is closed. The two new punches then give one interval of four hours. Ordinary overlaps still merge. With 08 to 10 present and 09 to 12 added, clearing leaves in 08 and out 09, `AddCheckIn` turns out 09 into a check-in, out 12 is added, and `Normalize` drops the inner check-in, leaving 08 to 12.

The edges that coincide with existing punches deserve care. If the range starts exactly at a check-in, nothing was running before it, so that punch goes. If it ends exactly at a check-in, that punch stays, because the time after it is outside the range. If it ends at a check-out, that check-out has nothing left to close and goes as well. `AddCheckIn` and `AddCheckOut` need no new logic, but their comments should say that a punch they meet may now be the cut end of a longer interval. Empty and reversed ranges are ignored with the same comparison `AddInterval` uses.

The signature of `AddInterval` stays, so `CheckInViewList`, which creates these views and looks them up by name, should be unaffected in how it calls them. What can differ is a total where an interval spans an earlier gap, and it can only go up there, to the hours actually entered. Order also matters now: a removal affects the time entered so far, and time entered afterwards over the same range counts again. I state that on the public method, since a caller loading entries and breaks has to enter the breaks last.

Tests should pin the break in the middle, a range overlapping only the start or only the end of an interval, a range spanning two intervals, one lying wholly in a gap, and edges that fall exactly on existing punches. Beyond those, I want 08 to 09 plus 10 to 11 plus 08 to 12 to total four hours, and a break that is taken out and then entered again to return the original total.

@@ -1,8 +1,9 @@
 /*
- * A PunchList of check-in and check-out punches for one name. AddInterval adds a check-in at the
- * start and a check-out at the end, then Normalize removes redundant punches so that overlapping
- * intervals merge. GetTotal runs Accumulate with a private Total and counts only the pieces that
- * start at a check-in.
+ * A PunchList of check-in and check-out punches for one name. AddInterval clears its range, adds a
+ * check-in at the start and a check-out at the end, then Normalize removes redundant punches so
+ * that overlapping intervals merge. RemoveInterval takes a range, such as a break, out again.
+ * GetTotal runs Accumulate with a private Total and counts only the pieces that start at a
+ * check-in.
  */
 using NorvaBex.Time;
 namespace NorvaBex.Views;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// A check-out already at this time is turned into a check-in, which joins back-to-back
-    /// intervals; any other existing punch is left as is.
+    /// intervals; any other existing punch is left as is. An interval that runs into the new one
+    /// also ends in such a check-out, because ClearRange cuts it off at this time.
     /// </summary>
     void AddCheckIn(DateTime time)
     {
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Any punch already at this time is kept, so an interval ending where another starts keeps
-    /// that check-in.
+    /// that check-in. The same holds for the check-in ClearRange leaves where an older interval
+    /// runs on after the new one.
     /// </summary>
     void AddCheckOut(DateTime time)
     {
@@ -49,6 +52,34 @@
     }
 
     /// <summary>
+    /// Returns the punch at this time. A missing one is added with the state already running there,
+    /// so it divides an interval or a gap without changing what is counted.
+    /// </summary>
+    Punch SplitAt(DateTime time)
+    {
+        var punch = this.FindAt(time);
+        if (punch != null)
+            return punch;
+
+        punch = new Punch(this, time, UtlDB.ss_btn_checkout);
+        this.AddPunch(punch);
+        Sort();
+        var open = false;
+        foreach (var current in this)
+        {
+            if (current == punch)
+                break;
+
+            open = current.Name == UtlDB.ss_btn_checkin;
+        }
+
+        if (open)
+            punch.Name = UtlDB.ss_btn_checkin;
+
+        return punch;
+    }
+
+    /// <summary>
     /// Pieces before the first punch and pieces starting at a check-out add nothing. The context
     /// must be a Total.
     /// </summary>
@@ -62,6 +93,45 @@
         {
             total!.Value += withEnd;
         }
+    }
+
+    /// <summary>
+    /// Leaves no time between from and to and keeps the time outside as it is. Example: in 08,
+    /// out 12 cleared from 10 to 11 becomes in 08, out 10, in 11, out 12.
+    /// </summary>
+    void ClearRange(DateTime from, DateTime to)
+    {
+        var first = this.SplitAt(from);
+        var last = this.SplitAt(to);
+        Sort();
+        var open = false;
+        var inside = false;
+        var punches = new List<Punch>();
+        foreach (var current in this)
+        {
+            if (current == last)
+                break;
+
+            if (inside)
+                punches.Add(current);
+            else if (current == first)
+                inside = true;
+            else
+                open = current.Name == UtlDB.ss_btn_checkin;
+        }
+
+        // The start stays only to close an interval that ran into the range, the end only to
+        // reopen one that runs on after it.
+        if (open)
+            first.Name = UtlDB.ss_btn_checkout;
+        else
+            punches.Add(first);
+
+        if (last.Name != UtlDB.ss_btn_checkin)
+            punches.Add(last);
+
+        foreach (var current in punches)
+            this.RemovePunch(current);
     }
 
     /// <summary>
@@ -115,11 +185,26 @@
         if (whenOut <= whenIn)
             return;
 
+        // Gaps inside the new interval have to go, Normalize would keep them.
+        this.ClearRange(whenIn, whenOut);
         this.AddCheckIn(whenIn);
         this.AddCheckOut(whenOut);
         this.Normalize();
     }
 
+    /// <summary>
+    /// Takes the time between from and to out of the intervals added so far. An interval added
+    /// later over the same range counts again.
+    /// </summary>
+    public void RemoveInterval(DateTime from, DateTime to)
+    {
+        // Empty or reversed ranges are ignored, as in AddInterval.
+        if (to <= from)
+            return;
+
+        this.ClearRange(from, to);
+    }
+
     public TimeSpan GetTotal(DateTime from, DateTime to)
     {
         var total = new Total();
